When a configuration key's local or remote attributes change, the key announces the attribute and value changes before it has recomputed Highlighted. A listener that reacts to the value notification, such as code watching the key list, can read the new value next to the old highlight state and draw wrong conclusions. This happens both for edits inside an attribute set and for replacing a set. The key should finish updating its highlight before it tells anyone about the change. The order and conditions of the notifications stay as they are today.

Today there are four paths that react to a change on one side. Two are the handlers LocalKeyAttrChanged and RemoteKeyAttrChanged, which run when an attribute object the key holds raises PropertyChanged. The other two are the LocalKeyAttr and RemoteKeyAttr setters, which run when a whole attribute object is swapped in. All four do the same thing in the same order. They raise the attribute name, then the value name, and only then assign Highlighted = HighlightKeyDecision(LocalKeyAttr, RemoteKeyAttr). That assignment goes through the public setter, which raises "Highlighted" only when the boolean flips.

That order is the cause of the problem. PropertyChanged is synchronous, so every subscriber runs inside NotifyPropertyChanged("LocalKeyAttr") and NotifyPropertyChanged("LocalValue"). During those calls the key is half-updated. LocalValue and LocalKeyAttr already return the new data, but _Highlighted still holds the decision made for the previous pair. Anything that reads Highlighted on the value notification gets a stale answer. The keys live in a BindingList<ConfigKey>, which turns every item PropertyChanged into an ItemChanged event. Code that reacts to that event by checking Highlighted, for example to mark the section or count differing keys, sees the wrong state for the first two of the three events.

Here is a concrete case. Local is "5", remote is "5", so Highlighted is false. The local attribute's value is edited to "6". Today a listener sees "LocalKeyAttr" with LocalValue "6" and Highlighted false. It sees "LocalValue" with the same stale pair. Only then does it see "Highlighted" with true. With the new lines, Highlighted is already true when "LocalKeyAttr" is raised. The listener sees "6" and true on every notification, and the names still come in the order "LocalKeyAttr", "LocalValue", "Highlighted".

The replacement path has the same flaw. Suppose local has a present value and RemoteKeyAttr is set to null. The setter turns the null into a fresh default object, which is probably not present, since the setter comment says null is shown as absent. It then announces "RemoteKeyAttr" and "RemoteValue" while Highlighted still says the pair matched. Only afterwards does it flip to true. After the change, the highlight is already true when "RemoteKeyAttr" goes out.

The fix is to compute and store the decision first, then raise the notifications. The simplest version would move the Highlighted assignment above the two NotifyPropertyChanged calls in all four places. That would change the order in which names reach listeners, though. "Highlighted" would be raised before the attribute and value names, and I want the sequence of names to stay as it is. It would also leave the same three-step sequence copied four times, and that copying is how the ordering mistake spread to every path.

Instead I put one private helper next to NotifyPropertyChanged. It takes the attribute property name and the value property name. It remembers the previous _Highlighted, stores the new HighlightKeyDecision result straight into the field, and raises the two names. Last, it raises "Highlighted" only if the stored value differs from the one it remembered. Each handler becomes a single call with its own pair of names. In each setter, the three trailing lines become the same call, placed after the unhook, swap and rehook, which stay as they are.

The helper reads _LocalKeyAttr and _RemoteKeyAttr directly instead of the public getters. The getters only return those fields, so the result is the same. The decision then plainly works on the pair the key holds at that moment.

I also considered making Highlighted a computed getter with no backing field. That would remove the stale state entirely, but it has two costs. The key could no longer raise "Highlighted" only when the result flips, because it would not know the old value. The public setter would also have to go, and that breaks the type's surface. The window only reads key.Highlighted, but I keep the setter and its flip-only behaviour anyway. An outside assignment still lasts only until the next edit or replacement of either side, exactly as today. I note that in a summary on the property.

Re-entrancy deserves a look, because a listener on the attribute or value name might edit one of the attribute objects. That would enter the helper again from inside the outer call. The inner call stores its own result and raises "Highlighted" if that result differs from what it found. When control returns, the outer call compares the current _Highlighted with the value it saw on entry. It raises "Highlighted" only if they still differ, so a flip that the inner call already reversed causes no second notification. Whatever a listener reads at any point is the decision for the pair currently held. The current code cannot promise this, because its stale window covers the exact notifications a re-entrant listener would react to.

Other cases stay as they are. When an edit does not change the decision, only the attribute and value names are raised, as before. When a setter is given the object it already holds, the reference check skips everything, including the helper. The constructor still only hooks the default objects. Both defaults describe a missing key, so the initial false in _Highlighted already matches what HighlightKeyDecision would return for them.

HighlightKeyDecision itself is not touched, and neither is the meaning of highlighted. Both-valued pairs still compare strings, and a key present only locally is still highlighted. Only the moment at which the result becomes visible changes. The comment on the read-only LocalValue and RemoteValue still holds, because their notifications still start in the handlers and setters.

Two comments need new wording. The file header says Highlighted is recomputed after every edit and replacement. I add that the result is stored before any notification for that edit or replacement goes out. The summary on LocalKeyAttrChanged now says the highlight is re-evaluated before the dependent names are raised. The new helper and the Highlighted property get short summaries that state the ordering guarantee, so a later change does not go back to raising first.

A test should subscribe to PropertyChanged and record the name with the value of Highlighted at the moment of each callback. Set up local "5" and remote "5", then set the local value to "6". The test should expect the names "LocalKeyAttr", "LocalValue", "Highlighted", with Highlighted true at every one. A second case replaces RemoteKeyAttr with null while local holds a present value, and expects true already at "RemoteKeyAttr". A third case edits a value so the decision stays the same, and checks that no "Highlighted" name is recorded. A fourth case has a listener that edits the other side from inside the "LocalValue" callback. It checks that the last value read for Highlighted matches HighlightKeyDecision for the final pair.

@@ -4,7 +4,9 @@
  * objects it currently holds, so edits inside either set are re-announced as changes to the
  * matching attribute and value properties. Highlighted is recomputed through HighlightKeyDecision
  * after every such edit and after every replacement, and raises its own notification only when the
- * result flips.
+ * result flips. The recomputed result is stored before any notification for the edit or replacement
+ * is raised, so a listener reacting to an attribute or value notification already reads the
+ * matching Highlighted.
  */
 using System;
 using System.ComponentModel;
@@ -29,22 +31,18 @@
         }
 
         /// <summary>
-        /// Any change inside the local attributes may alter the shown value or presence, so both
-        /// dependent names are raised and the highlight is re-evaluated.
+        /// Any change inside the local attributes may alter the shown value or presence, so the
+        /// highlight is re-evaluated and then both dependent names are raised.
         /// </summary>
         private void LocalKeyAttrChanged(Object obj, PropertyChangedEventArgs args)
         {
-            NotifyPropertyChanged("LocalKeyAttr");
-            NotifyPropertyChanged("LocalValue");
-            Highlighted = HighlightKeyDecision(LocalKeyAttr, RemoteKeyAttr);
+            RefreshAfterAttributeChange("LocalKeyAttr", "LocalValue");
         }
 
         private void RemoteKeyAttrChanged(Object obj, PropertyChangedEventArgs args)
         {
-            NotifyPropertyChanged("RemoteKeyAttr");
-            NotifyPropertyChanged("RemoteValue");
-            Highlighted = HighlightKeyDecision(LocalKeyAttr, RemoteKeyAttr);
-        } 
+            RefreshAfterAttributeChange("RemoteKeyAttr", "RemoteValue");
+        }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -53,6 +51,26 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+        }
+
+        /// <summary>
+        /// Brings the key up to date after one side's attributes were edited or replaced. The new
+        /// highlight decision is stored first; only then are the attribute name, the value name and,
+        /// if the decision differs from the one held on entry, "Highlighted" raised in that order,
+        /// so no listener sees the new value next to the old highlight. A listener that edits the
+        /// attributes again re-enters here, and the final comparison uses whatever is stored once
+        /// it returns, so a flip it already reverted is not announced twice.
+        /// </summary>
+        private void RefreshAfterAttributeChange(string attrProperty, string valueProperty)
+        {
+            bool previous = _Highlighted;
+            _Highlighted = HighlightKeyDecision(_LocalKeyAttr, _RemoteKeyAttr);
+            NotifyPropertyChanged(attrProperty);
+            NotifyPropertyChanged(valueProperty);
+            if (_Highlighted != previous)
+            {
+                NotifyPropertyChanged("Highlighted");
             }
         }
 
@@ -84,6 +102,11 @@
             get { return _RemoteKeyAttr.value; }
         }
 
+        /// <summary>
+        /// Follows HighlightKeyDecision for the current pair. The attribute handlers and setters
+        /// store the new result before raising any of their notifications; an outside assignment
+        /// lasts only until the next edit or replacement of either side.
+        /// </summary>
         public Boolean Highlighted
         {
             get { return _Highlighted; }
@@ -113,9 +136,7 @@
                     _LocalKeyAttr.PropertyChanged -= new PropertyChangedEventHandler(LocalKeyAttrChanged);
                     _LocalKeyAttr = value;
                     _LocalKeyAttr.PropertyChanged += new PropertyChangedEventHandler(LocalKeyAttrChanged);
-                    NotifyPropertyChanged("LocalKeyAttr");
-                    NotifyPropertyChanged("LocalValue");
-                    Highlighted = HighlightKeyDecision(LocalKeyAttr, RemoteKeyAttr);
+                    RefreshAfterAttributeChange("LocalKeyAttr", "LocalValue");
                 }
             }
         }
@@ -135,9 +156,7 @@
                     _RemoteKeyAttr.PropertyChanged -= new PropertyChangedEventHandler(RemoteKeyAttrChanged);
                     _RemoteKeyAttr = value;
                     _RemoteKeyAttr.PropertyChanged += new PropertyChangedEventHandler(RemoteKeyAttrChanged);
-                    NotifyPropertyChanged("RemoteKeyAttr");
-                    NotifyPropertyChanged("RemoteValue");
-                    Highlighted = HighlightKeyDecision(LocalKeyAttr, RemoteKeyAttr);
+                    RefreshAfterAttributeChange("RemoteKeyAttr", "RemoteValue");
                 }
             }
         }
